The order of a node's children comes from the `sort` field, which is stored as text. Any ordering on it compares strings, so a child with sort "10" lands before one with "9", and "2" comes after "10". Views that list the structure show sections in the wrong order once a level has ten or more entries.

I want a way to read a node's sort as a number. I also want a way to put a node's direct children in true numeric order. The views bound to the children should be notified when that happens.

Today `sort` is a plain string property. Its setter stores the value and raises "sort". The summary above it already warns that sorting on it compares text and puts "10" before "9". Nothing in the class offers another reading, so every consumer that orders siblings has to parse the string itself or accept the text order. The class's job is to represent one node of a tree, with children in `listModel`. Ordering those children by their sort code is squarely its concern, which makes it the right place to fix this.

I will add a read-only `sortNumber` of type int?. It uses int.TryParse on the backing field and returns null when the string is null, empty or not a whole number. TryParse already returns false for null, so no separate check is needed. Because `sortNumber` is derived from `sort`, the `sort` setter must also raise "sortNumber", so a view bound to the number stays current. I keep `sort` itself as a string. Changing its type would break whatever stores or binds to it today, and the comment says a sibling class uses int there, so the string form is probably what the server sends for this structure.

The second piece is a method that orders the direct children. I considered List.Sort with a comparison, but it is not stable. Siblings with equal or missing codes would then be shuffled, and a view could reorder them on every call. LINQ's OrderBy/ThenBy is stable, so I will import System.Linq. The keys are as follows. First comes whether the child lacks a numeric sort, which puts numbered children first. Next comes `sortNumber` ascending. Last comes the raw `sort` text under ordinal comparison, so non-numeric codes still have a defined order that does not depend on the culture. A null child is treated like a non-numbered one with null text. This puts it among the non-numbered children, ahead of any non-null text, and does not throw.

I reorder the existing list instance rather than replacing it. I build the ordered sequence with ToList, clear `_listModel`, refill it and then assign `_listModel` back through the `listModel` setter. The setter's own comment says reassigning the same instance still raises "listModel", so bound views re-read the children once. Code holding a reference to the old list sees the new order too. When `listModel` is null, the method returns without raising anything, which matches the class's rule that the list is null until someone assigns it.

The method only touches the direct children. Recursing would be a different decision: a caller may want only one level reordered, and the tree could in principle be deep. A caller who wants the whole tree can walk it. I say this in the doc comment. The summary on `sort` also needs to point at the new reading so it stays accurate.

Here is an example. Suppose a node's children have sort values "10", "9" and "2". With a text ordering, the order is "10", "2", "9". After the new method runs, it is "2", "9", "10", and their `sortNumber` values are 2, 9 and 10. Now suppose the children are "a", "3", null and "1". The numbered ones come first as "1" then "3". The other two follow in ordinal order of their text, and ordinal comparison puts null before "a", so the result is "1", "3", null, "a". A value such as "007" reads as 7 and sits between 3 and 10.

Some edge cases need care. Leading or trailing spaces parse under the default integer style, so " 5" reads as 5. A value beyond the int range, or a decimal such as "1.5", gives a null `sortNumber` and falls into the text group rather than throwing. Two children whose sort is "2" and "02" get the same number. Only the ordinal text key separates them ("02" before "2"), and stability only matters when even that is equal.

A test should pin down several things. It should check that "10", "9", "2" come out as 2, 9, 10. It should check that non-numeric and null codes follow all numbered ones in ordinal order. It should check that children with identical sort values keep their original relative order. It should check that the list instance is the same object after the call and that PropertyChanged fires with "listModel" exactly once. Finally, setting `sort` should raise both "sort" and "sortNumber", and calling the method while `listModel` is null should raise nothing.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Motor.Model
 {
@@ -262,7 +263,8 @@
          }
          /// <summary>
          /// sort is a string here, while it is an int in GpBidFileComposeGetBO. Sorting on it
-         /// compares text, so "10" comes before "9".
+         /// compares text, so "10" comes before "9"; sortNumber gives its numeric reading and
+         /// SortListModelBySort orders the children by it.
          /// </summary>
          private string _sort;
          public string sort
@@ -272,6 +274,22 @@
              {
                  _sort = value;
                   OnPropertyChanged("sort");
+                  OnPropertyChanged("sortNumber");
+             }
+         }
+         /// <summary>
+         /// sort read as a whole number, or null when sort is null, empty or not a whole number.
+         /// Raised together with "sort", since it is derived from it.
+         /// </summary>
+         public int ? sortNumber
+         {
+             get
+             {
+                 int number;
+                 if(int.TryParse(_sort, out number)){
+                     return number;
+                 }
+                 return null;
              }
          }
          private int ? _state;
@@ -369,6 +387,26 @@
             set { _listModel = value;
             OnPropertyChanged("listModel");
             }
+        }
+        /// <summary>
+        /// Puts the direct children in listModel in numeric sort order: children whose sort reads
+        /// as a number come first, smallest first, and the rest follow ordered by their sort text.
+        /// Equal keys keep their current relative order. The same list instance is reordered and
+        /// "listModel" is raised once; grandchildren are left as they are. Does nothing while
+        /// listModel is null.
+        /// </summary>
+        public void SortListModelBySort(){
+            if(_listModel==null){
+                return;
+            }
+            List<GpBidFileStructureQueryBO> ordered=_listModel
+                .OrderBy(child=>child==null||!child.sortNumber.HasValue)
+                .ThenBy(child=>child==null?null:child.sortNumber)
+                .ThenBy(child=>child==null?null:child.sort,System.StringComparer.Ordinal)
+                .ToList();
+            _listModel.Clear();
+            _listModel.AddRange(ordered);
+            listModel=_listModel;
         }
         /// <summary>
         /// Null until a view subscribes; setters called before then store their value without
